The lock setup window decides which of the channel and rule views the global lock covers, but only the person ticking the boxes and submitting can change that choice. Both start out ticked in every run, and the rest of the program can neither read the current choice nor set it. So it cannot remember a user's preference, or lock just one view, without someone opening the window. Let calling code read and set the choice for each view, with the views and the boxes following at once. Submit, cancel and switching the lock on or off should behave as they do now.

The choice of which views the global lock covers lives in two static fields, isChannelChecked and isRuleChecked. Both are declared without an access modifier, so they are private, and both start as true. In the code at hand they are assigned in only one place after that: btnSubmit_Click, which copies the two boxes into them. Everything else reads them. The gap follows directly: code outside the window has no way in or out, and the only route to a different scope is a person clicking.

That matters because setLock is already a public switch for the lock as a whole. A host can turn the lock on, but it has to accept whatever the last submit left, and on a fresh start that means both views. A host that wants to restore a preference, or run a mode where the channel view is locked and the rule view stays free, cannot ask for it. It cannot learn what the user picked in order to keep it either.

Two small additions cover this. For reading, I want a static read-only property beside each field, IsChannelLockSelected and IsRuleLockSelected. For writing, I want one public method, SetLockScope, taking a value for each view. The properties are static because the fields are: the choice belongs to the program and not to one window. The method belongs to the instance because it has to update this window's boxes and talk to this window's _MainControl.

I considered making the two fields public and rejected it. A bare assignment would change the stored choice but leave the boxes and the views as they were until something else happened to apply it. Worse, a box that still shows the old value would write that value back at the next submit, silently undoing what the host asked for. Properties with setters have a milder form of the same trouble, since setting two values one after the other would push an intermediate combination to the controller. One call with both values avoids that.

The rule for applying the lock is currently spelled out three times. SetParam writes it as a condition joining the global flag with each choice, while btnSubmit_Click and setLock branch on the flag first and then check for a controller before every call. They all come to the same result: a view is locked when the flag is on and its own choice is set, and is explicitly unlocked otherwise. SetLockScope would be a fourth copy, so I put the rule into one private method, ApplyLock, and have all four paths use it. It passes the combined condition straight to SetChannelLock and then SetRuleLock, so each is still called once and in the same order.

One difference between the copies has to survive. btnSubmit_Click and setLock tolerate a missing controller, but SetParam does not: it uses the controller immediately, so a null argument fails there with a NullReferenceException. If the null check moved into ApplyLock, SetParam would quietly accept null, which is a behaviour change nobody asked for. So ApplyLock does not check, the submit handler, setLock and SetLockScope check before calling it, and SetParam calls it directly.

Take the lock switched on, a controller attached and both choices still true. Today setLock(true) gives SetChannelLock(true) and SetRuleLock(true), and the host has no call that leaves the rule view free. With the new method, SetLockScope(true, false) stores true and false, leaves the channel box ticked, clears the rule box, and sends SetChannelLock(true) followed by SetRuleLock(false). Reading the two properties afterwards gives true and false.

Now take the lock switched off. SetLockScope(false, true) stores the pair and sets the boxes, but ApplyLock combines each choice with a false flag, so both views get false. That matches what a submit does in the same state. A later setLock(true) then sends false for the channel view and true for the rule view, so the choice is kept for when it counts. The new method never touches isUsingLock; turning the lock on stays a separate decision.

Startup order is the case a host restoring a preference is most likely to meet. It may well call SetLockScope before SetParam, when _MainControl is still null. The choice must not be lost or cause a failure then, so it is stored, the boxes are updated, and nothing is sent. When SetParam supplies the controller, it applies the stored pair.

The boxes need some care. If the window is open with unsubmitted ticks when the host calls SetLockScope, those ticks are overwritten. I think that is right: setLock already resets the boxes to the stored choice in the same way, and leaving stale ticks would let the next submit bring back the old scope. I store the values before touching the boxes, so that anything reacting to a box change would already read the new choice. Like setLock, the method touches controls and so has to run on the window's own thread.

Because the fields are static and the boxes are not, a second window that already exists would keep its old ticks until it is reset or submitted. setLock has this limitation as well, and a window created afterwards reads the stored choice when it initialises. The program probably keeps a single instance, given that submit and cancel both hide the window so that it can be shown again. I leave that alone.

Three comments would stop being accurate. The one in the initialiser says a new window opens with whatever the last submit left, the one in setLock speaks of the last submitted states, and the one in the cancel handler says only a submit or setLock deals with leftover ticks. Each has to allow for the new method, since the stored choice no longer comes from submits alone. Cancel itself keeps doing nothing except hiding the window.

A test with a recording controller should cover all four combinations of the two choices with the lock on, and check the two calls, the two boxes and the two properties. With the lock off, every combination should produce two unlock calls and keep the stored pair for a following setLock(true). It should also pin setting the scope before SetParam, submitting straight after setting it without touching a box, and SetParam still failing on null. Because the state is static, each case has to set the flag and both choices itself instead of relying on the initial values.

@@ -13,9 +13,23 @@
         /// </summary>
         static bool isChannelChecked = true;
         /// <summary>
+        /// 全局锁是否作用于通道窗，与全局锁是否启用无关
+        /// </summary>
+        static public bool IsChannelLockSelected
+        {
+            get { return isChannelChecked; }
+        }
+        /// <summary>
         /// 规则窗全局锁状态
         /// </summary>
         static bool isRuleChecked = true;
+        /// <summary>
+        /// 全局锁是否作用于规则窗，与全局锁是否启用无关
+        /// </summary>
+        static public bool IsRuleLockSelected
+        {
+            get { return isRuleChecked; }
+        }
         /// <summary>
         /// 全局锁状态，是否启用
         /// </summary>
@@ -42,8 +56,8 @@
         /// </summary>
         private void Init()
         {
-            // The lock choices are static, so a new window opens with whatever the last submit left,
-            // not with the defaults.
+            // The lock choices are static, so a new window opens with whatever the last submit or
+            // SetLockScope call left, not with the defaults.
             channelRadio.IsChecked = isChannelChecked;
             ruleRadio.IsChecked = isRuleChecked;
         }
@@ -55,16 +69,19 @@
         public void SetParam(Common.IMainController m_mainControl)
         {
             _MainControl = m_mainControl;
-            // A view is locked only when the global lock is on and its own box is checked;
-            // otherwise it is unlocked explicitly.
-            if (isUsingLock && isChannelChecked)
-                _MainControl.SetChannelLock(true);
-            else
-                _MainControl.SetChannelLock(false);
-            if (isUsingLock && isRuleChecked)
-                _MainControl.SetRuleLock(true);
-            else
-                _MainControl.SetRuleLock(false);
+            ApplyLock();
+        }
+
+        /// <summary>
+        /// 将当前锁状态应用到通道窗和规则窗
+        /// </summary>
+        private void ApplyLock()
+        {
+            // A view is locked only when the global lock is on and its own choice is set;
+            // otherwise it is unlocked explicitly. There is no null check here: callers that can
+            // run before SetParam check _MainControl themselves.
+            _MainControl.SetChannelLock(isUsingLock && isChannelChecked);
+            _MainControl.SetRuleLock(isUsingLock && isRuleChecked);
         }
 
         /// <summary>
@@ -79,22 +96,8 @@
             isRuleChecked = ruleRadio.IsChecked.Value;
             // With the global lock off, both views are unlocked no matter what the boxes show; the
             // box states are still saved for when the lock is turned on.
-            if (isUsingLock)
-            {
-                //通道窗
-                if (_MainControl != null)
-                    _MainControl.SetChannelLock(isChannelChecked);
-                //规则窗
-                if (_MainControl != null)
-                    _MainControl.SetRuleLock(isRuleChecked);
-            }
-            else
-            {
-                if (_MainControl != null)
-                    _MainControl.SetChannelLock(false);
-                if (_MainControl != null)
-                    _MainControl.SetRuleLock(false);
-            }
+            if (_MainControl != null)
+                ApplyLock();
             // Hide instead of Close, so the same instance and its controls can be shown again.
             this.Hide();
         }
@@ -105,26 +108,29 @@
         public void setLock(bool isLock)
         {
             isUsingLock = isLock;
-            // This applies the last submitted states and resets the boxes to them, so unsubmitted
+            // This applies the stored choices and resets the boxes to them, so unsubmitted
             // edits do not take effect here.
             channelRadio.IsChecked = isChannelChecked;
             ruleRadio.IsChecked = isRuleChecked;
-            if (isUsingLock)
-            {
-                //通道窗
-                if (_MainControl != null)
-                    _MainControl.SetChannelLock(isChannelChecked);
-                //规则窗
-                if (_MainControl != null)
-                    _MainControl.SetRuleLock(isRuleChecked);
-            }
-            else
-            {
-                if (_MainControl != null)
-                    _MainControl.SetChannelLock(false);
-                if (_MainControl != null)
-                    _MainControl.SetRuleLock(false);
-            }
+            if (_MainControl != null)
+                ApplyLock();
+        }
+
+        /// <summary>
+        /// 外部设置全局锁作用于哪些窗口，不改变全局锁是否启用
+        /// </summary>
+        /// <param name="lockChannel">是否作用于通道窗</param>
+        /// <param name="lockRule">是否作用于规则窗</param>
+        public void SetLockScope(bool lockChannel, bool lockRule)
+        {
+            isChannelChecked = lockChannel;
+            isRuleChecked = lockRule;
+            // The boxes follow the new choices, so the next submit does not bring back old ones.
+            channelRadio.IsChecked = isChannelChecked;
+            ruleRadio.IsChecked = isRuleChecked;
+            // Before SetParam the choices are only stored; SetParam applies them later.
+            if (_MainControl != null)
+                ApplyLock();
         }
 
         /// <summary>
@@ -135,7 +141,7 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel leaves the static states alone, but the boxes keep any unsaved edits until
-            // the next submit reads them or setLock resets them.
+            // the next submit reads them, or setLock or SetLockScope resets them.
             this.Hide();
         }
     }
